During self-service PIN entry, the attempt brake only tells the screen how many seconds are left. Someone who has already mistyped twice gets the same answer as someone who has not mistyped at all, so the first wait comes without warning and a running wait cannot be shown as progress. The screen should be able to get, for one moment in time, the failure count, the time of the last failure, the remaining and full wait, how many misses are still free, the length of the next wait, the elapsed share and a ready German sentence. Existing wait times and remaining seconds must stay as they are.

The brake holds more knowledge than it gives out. It counts failures, turns the count into a wait through WartesekundenFuer, and keeps the end of that wait in _gesperrtBis. For an instance, though, the only answer I find for a display is VerbleibendeSekunden, which is a single number. That is enough to block an entry field and count down, but not enough to explain to the person at the screen what is happening or what comes next.

The gap is clearest just before the first wait. The table gives 0 seconds for two failures or fewer and 5 seconds for the third. After two misses the end time is still untouched, so the remaining seconds are 0, exactly as on a fresh start. The screen cannot say that the next miss will cost five seconds, although the brake knows it.

A running wait has a similar problem. If 12 seconds remain, the number alone does not say whether that is the tail of a 60-second wait or the start of a 15-second one. A progress bar needs the full length as well. A caller could count failures itself and ask the public table, but then there would be two counters that have to be reset together, and the shared instance in Gemeinsam makes that fragile, because failures may be recorded from more than one place.

So I want the brake to hand out a snapshot: one object that describes its state at a given time. Separate getters for the count, the next wait and the rest would be shorter, but each would take the lock on its own. Between two of those calls another failure or a reset could slip in, and the screen would combine a count from before with a wait from after. Filling everything inside one lock rules that out.

The method is called Stand and takes jetzt, just as Fehlversuch and VerbleibendeSekunden do. That keeps the class free of its own clock, so a test can choose any time it likes. Inside the lock it calls VerbleibendeSekunden, which locks the same object again. A C# lock on a plain object is reentrant for the thread that holds it, so this is safe, and the rounding up stays in one place. The snapshot and the existing method therefore cannot disagree about the same moment.

For the full length I consider a further field that remembers the seconds last imposed. It is not needed. From the third failure on, each failure sets the end afresh from the table value for the new count, and a reset clears both the count and the end. Whenever something is left to wait, the table value for the current count is therefore the length of that very wait. I report it only while seconds remain and 0 otherwise, so that a finished wait does not look like a running one.

The number of free misses must not become a second copy of the threshold. Writing 2 minus the count, floored at 0, would work today and go wrong silently as soon as someone changes the table. FreieVersucheNach asks the table step by step until it names a wait. From a count of 0 it finds 0 seconds for one and for two, then 5 for three, and returns 2. From any count of two or more it stops at once. The loop is at most a couple of steps long, and since the helper is private and only gets a count that starts at zero, negative input does not arise. The length of the next wait is then the table value one step beyond the free misses.

The time of the last failure is the one thing that really has to be stored. It cannot be worked back from _gesperrtBis, because the first two failures never touch that value. It matters on a shared self-service screen: a count of 2 may come from whoever stood there earlier, and the time lets the display make that plain. I make it nullable instead of using MinValue, since here the value is passed on to be shown, and a null says clearly that there was no failure. The reset has to clear it along with the count, otherwise the snapshot would report zero failures together with a time.

Take two failures, the second at 10:00:04, and a query at 10:00:05. Today VerbleibendeSekunden gives 0 and nothing else is to be had. With the snapshot, Fehlversuche is 2, LetzterFehlversuch is 10:00:04, VerbleibendeSekunden is still 0, FreieVersuche is 0 and NaechsteWartesekunden is 5. Hinweis reads "Nach der nächsten falschen Eingabe sind 5 Sekunden zu warten." On a fresh brake the free misses are 2 and the sentence is empty, so the two situations can finally be told apart.

Now a third failure at 10:00:10. At 10:00:12 the remaining seconds are 3, as they are today; the snapshot adds a full length of 5 and an elapsed share of 0.4, with the sentence "Bitte noch 3 Sekunden warten." At 10:00:15 the wait is over: remaining and full length are 0, the share is 1, and the sentence already warns of the 15 seconds that a fourth miss brings.

The elapsed share is computed from the whole seconds the snapshot carries, not from the exact span. With 4.2 seconds left the rounded value is 5, so the bar stands at 0 while the text says 5 seconds. Bar and text then move in the same steps, which I prefer to a bar that runs ahead of the number beside it. If the clock is set back, more seconds may remain than the wait is long; the share is then held at 0 instead of going negative. Without a wait it is 1, so nothing divides by zero.

I put the sentence on the snapshot because it depends on the order of the cases: a running wait comes first, then the warning, then nothing. Every screen would otherwise have to repeat that order. The singular needs care as well, since every countdown passes through one second, and "1 Sekunden" would be wrong there. A screen that wants its own wording can ignore the property and use the numbers.

Nothing changes for present callers. WartesekundenFuer keeps its values and only gains a remark that the display now reads it too, which is worth knowing before someone alters a step. Fehlversuch stays void; returning the snapshot from it would be handy, but could break a caller that passes the method as a delegate. Whether the screen that uses the brake should switch to the new sentence is a separate step and still has to be checked there.

A test should pin down the snapshot for counts 0, 1, 2, 3 and 6, with free misses 2, 1, 0, 0, 0 and next waits 5, 5, 5, 15 and 60. It should check that the remaining seconds match VerbleibendeSekunden during a wait and exactly at its end, that the full length falls to 0 there, and that a reset brings the count to 0 and the time back to null. One case with an earlier jetzt covers the share staying at 0, and one with a single second left covers the singular.

@@ -13,6 +13,11 @@
         int _fehlversuche;
 
         /// <summary>
+        /// Null until the first failure, and again after a reset.
+        /// </summary>
+        System.DateTime? _letzterFehlversuch;
+
+        /// <summary>
         /// MinValue means no wait, since every given time compares at or after it.
         /// </summary>
         System.DateTime _gesperrtBis = System.DateTime.MinValue;
@@ -20,6 +25,7 @@
         /// <summary>
         /// Die Wartesekunden, die nach der `fehlversuche`-ten Daneben-Eingabe gelten.
         /// </summary>
+        /// <remarks>Auch der Stand für die Anzeige liest seine Stufen hier ab.</remarks>
         public static int WartesekundenFuer(int fehlversuche) => fehlversuche switch
         {
             <= 2 => 0,
@@ -28,6 +34,18 @@
             5 => 30,
             _ => 60,
         };
+
+        /// <summary>
+        /// Wie viele weitere Daneben-Eingaben nach der `fehlversuche`-ten noch ohne
+        /// Wartezeit bleiben.
+        /// </summary>
+        static int FreieVersucheNach(int fehlversuche)
+        {
+            // Asks the table instead of repeating its threshold, so the two cannot drift apart.
+            var frei = 0;
+            while (WartesekundenFuer(fehlversuche + frei + 1) == 0) frei++;
+            return frei;
+        }
 
         /// <summary>Vermerkt eine Daneben-Eingabe und setzt gegebenenfalls die Wartezeit.</summary>
         public void Fehlversuch(System.DateTime jetzt)
@@ -41,13 +59,20 @@
                 // The first two failures leave the end time untouched; from the third on, it is
                 // set afresh from jetzt, e.g. the fourth failure at time t waits until t + 15 s.
                 if (sek > 0) _gesperrtBis = jetzt.AddSeconds(sek);
+                // Unlike the end time, this is noted for the first two failures as well.
+                _letzterFehlversuch = jetzt;
             }
         }
 
         /// <summary>Bei Erfolg zurückstellen.</summary>
         public void Zuruecksetzen()
         {
-            lock (_schloss) { _fehlversuche = 0; _gesperrtBis = System.DateTime.MinValue; }
+            lock (_schloss)
+            {
+                _fehlversuche = 0;
+                _gesperrtBis = System.DateTime.MinValue;
+                _letzterFehlversuch = null;
+            }
         }
 
         /// <summary>
@@ -65,9 +90,79 @@
         }
 
         /// <summary>
+        /// Alle Werte für die Anzeige zum selben Zeitpunkt, in sich stimmig.
+        /// </summary>
+        public PinBremsenStand Stand(System.DateTime jetzt)
+        {
+            lock (_schloss)
+            {
+                var rest = VerbleibendeSekunden(jetzt);
+                var frei = FreieVersucheNach(_fehlversuche);
+                return new PinBremsenStand
+                {
+                    Fehlversuche = _fehlversuche,
+                    LetzterFehlversuch = _letzterFehlversuch,
+                    VerbleibendeSekunden = rest,
+                    // A running wait always stems from the latest failure, so the table value
+                    // for the current count is its full length.
+                    WartesekundenGesamt = rest > 0 ? WartesekundenFuer(_fehlversuche) : 0,
+                    FreieVersuche = frei,
+                    NaechsteWartesekunden = WartesekundenFuer(_fehlversuche + frei + 1),
+                };
+            }
+        }
+
+        /// <summary>
         /// Die gemeinsame Bremse für die Selbstbedienung.
         /// </summary>
         public static PinVersuchsBremse Gemeinsam { get; } = new();
+    }
+
+    /// <summary>
+    /// Momentaufnahme der Bremse für die Anzeige.
+    /// </summary>
+    public sealed record PinBremsenStand
+    {
+        public int Fehlversuche { get; init; }
+
+        /// <summary>Null, solange seit dem letzten Zurückstellen nichts danebenging.</summary>
+        public System.DateTime? LetzterFehlversuch { get; init; }
+
+        public int VerbleibendeSekunden { get; init; }
+
+        /// <summary>Die volle Länge der laufenden Wartezeit, sonst 0.</summary>
+        public int WartesekundenGesamt { get; init; }
+
+        /// <summary>Weitere Daneben-Eingaben, die noch ohne Wartezeit bleiben.</summary>
+        public int FreieVersuche { get; init; }
+
+        /// <summary>Die Wartezeit, die nach den freien Versuchen als nächste gilt.</summary>
+        public int NaechsteWartesekunden { get; init; }
+
+        public bool Wartet => VerbleibendeSekunden > 0;
+
+        /// <summary>
+        /// Der abgelaufene Teil der Wartezeit von 0 bis 1 — 1, wenn nichts zu warten ist.
+        /// </summary>
+        public double AbgelaufenerAnteil =>
+            // A clock set back can leave more seconds than the wait is long.
+            WartesekundenGesamt <= 0 ? 1
+                : System.Math.Max(0, 1 - (double)VerbleibendeSekunden / WartesekundenGesamt);
+
+        /// <summary>
+        /// Der fertige Satz für die Anzeige — leer, solange kein Hinweis nötig ist.
+        /// </summary>
+        public string Hinweis
+        {
+            get
+            {
+                if (Wartet) return $"Bitte noch {InSekunden(VerbleibendeSekunden)} warten.";
+                if (FreieVersuche > 0) return "";
+                return $"Nach der nächsten falschen Eingabe sind {InSekunden(NaechsteWartesekunden)} zu warten.";
+            }
+        }
+
+        static string InSekunden(int anzahl) => anzahl == 1 ? "1 Sekunde" : $"{anzahl} Sekunden";
     }
 
     /// <summary>
